When the graphics device refuses a camera's star target, the screen-star layer ignores the refusal. It binds the camera to an unusable texture, replaces that texture on every callback, and never says which camera or size failed. If a later allocation step throws, the resources already made are left behind, and the coverage measurement has the same weakness. A refused target should leave the camera cleanly unbound, show an empty star layer, and recover once allocation works. The failure should be reported once per camera and size, and a half-finished allocation should leave nothing behind.

The weak spot is in Bind. It calls target.Create() and throws the result away, although that method returns a bool precisely because a device can refuse a render texture. Whatever the answer, the next statement stores a CameraBinding around the texture and ByCamera claims the camera. From then on the class believes it has a working layer for that camera, and nothing in these lines says otherwise.

The consequence shows up in Render. Its check asks whether the binding exists, whether the size matches and whether binding.Target.IsCreated() holds. With a refused target the last part fails, so Bind runs again, frees the unusable resources and allocates the same set once more. The following cameras.TryGetValue succeeds because Bind always stores something, so Render carries on with a texture the device has already turned down.

Take a camera of 1920 by 1080 whose target is refused. At four halves per pixel that is 16,588,800 bytes. Under the present lines the first callback stores the binding, the second finds IsCreated() false and replaces it, and so does every one after it. This class gives no message naming the camera or the size, so whoever looks at a sky without stars has little to start from.

With the new lines the same camera gets a different course. Create() returns false, the texture object is destroyed, one error is logged with the camera name, 1920x1080 and the format, and Bind returns before touching cameras or ByCamera. The second callback tries again, fails again and stays quiet. When a later attempt succeeds, the binding is stored as before and the remembered failure is dropped.

I keep the retry on each callback on purpose. Giving up after the first refusal would be cheaper, but a refusal for lack of memory can pass, and the present code does recover when that happens. Throwing from Bind is the other obvious option, since other failures in this class throw. It fits badly here, because the scene code calls BindForSkybox while switching skyboxes, and a missing star layer should not break a switch.

A retry without restraint would flood the log, so failedTargets remembers the last reported size per camera. The size belongs in the comparison because a resize is a new request. If the camera above drops to 1280 by 720 and is refused there too, that deserves its own line. If it then returns to 1920 by 1080 and fails again, a third line appears, which I accept: the sizes really did change in between.

Leaving the camera unbound raises a second question: what the sky samples. The global texture behind ScreenStarsTextureId keeps its value until someone sets it, so an unbound camera would probably be drawn with whatever another camera last published, and stars from a different view would be worse than none. PublishEmptyLayer therefore points the global at Texture2D.blackTexture for that camera. Whether the sky shader reads the alpha of this texture still has to be checked.

That publication goes through a command buffer and not through Shader.SetGlobalTexture. Commands handed to the render context run in order with the rest of the camera's work, while an immediate global could land at the wrong moment relative to what other cameras have queued. It also honours ExecuteOverrideForTests, so a test can capture the empty publication. The buffer is short-lived, and the using block disposes it as soon as it has been handed over.

There are two ways to arrive without a binding, and both need the fallback. A camera that was never bound successfully passes through OnBeginCameraRendering, where the lookup in ByCamera fails and today nothing at all happens. A camera that loses its target later, for example through a resize that the device refuses, gets there inside Render, after its inner Bind. Handling only one of them would leave a stale layer in the other.

The steps after Create() need care as well. RTHandles.Alloc runs while the new texture is held only by a local variable, so an exception there leaves the texture behind with nobody to free it. I build the command buffer first and take the handle last, inside a try. If anything throws, the catch releases the command buffer if it exists, destroys the texture and rethrows, so the caller still sees the same exception. Because the handle comes last, it never needs its own cleanup.

MeasureCoverage has the same gap in another form. It takes the temporary probe, the readback texture and the copied material before its try begins, while the finally that frees them covers only what happens inside. If creating the Texture2D or the Material throws, the probe is never returned; at 1920 by 1080 that is again 16,588,800 bytes. Moving the three allocations into the try closes the gap, with a null check before ReleaseTemporary; DestroyObject is already handed whatever exists and ignores null.

The probe also gets a creation check. Counting pixels from a target that does not exist would give figures that look like a measurement, and the caller in the probe tooling discards the counts and so has nothing to judge them by. Returning false is already the method's answer when there is nothing to measure, so I use it, with an error giving the size. The counts stay at their default, and the finally still returns the probe.

A few visible differences follow for callers. After a refusal the camera no longer appears in ByCamera, so a lookup for its density target should come back null where it used to hand out a handle to an uncreated texture. The plasma river pass asks for that handle, and it probably copes with null, since an unbound camera is possible today, but I want to confirm it. When creation succeeds, the binding holds the same four resources and the layer is painted as before.

Tests should pin the failure path first. A refused target is hard to force with a normal size, so a camera whose target texture exceeds the device limit is probably the practical trigger, if one can be configured. The test should expect no binding, one error over several callbacks, and a captured publication each time. A second test should restore a valid size and expect a normal binding. Runs without a graphics device also need a look, because Create() may answer differently there.

@@ -67,6 +67,11 @@
         /// </summary>
         private readonly Dictionary<Camera, CameraBinding> cameras = new Dictionary<Camera, CameraBinding>();
         /// <summary>
+        /// Last target size reported as refused for each camera, so that the retry on every
+        /// callback does not repeat the message. An entry is dropped once the camera binds.
+        /// </summary>
+        private readonly Dictionary<Camera, Vector2Int> failedTargets = new Dictionary<Camera, Vector2Int>();
+        /// <summary>
         /// Every material passed to Register, kept so Dispose can remove the BySkybox entries that
         /// still point here. The list may hold duplicates.
         /// </summary>
@@ -271,17 +276,25 @@
             if (!ByCamera.TryGetValue(camera, out SkyV7ScreenStars layer) || layer.material == null ||
                 !layer.cameras.TryGetValue(camera, out CameraBinding binding)) return false;
             int width = binding.Target.width, height = binding.Target.height;
-            // The probe is the same size as the camera's target and uses the same half-float RGBA
-            // format, so each pixel reads back as four ushort halves.
-            RenderTexture probe = RenderTexture.GetTemporary(width, height, 0,
-                RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
             RenderTexture previous = RenderTexture.active;
-            Texture2D pixels = new Texture2D(width, height, TextureFormat.RGBAHalf, false, true);
-            // A copy of the layer material, so the measurement keyword and rebinding do not change
-            // the material used for normal rendering.
-            Material measure = new Material(layer.material);
+            RenderTexture probe = null;
+            Texture2D pixels = null;
+            Material measure = null;
             try
             {
+                // The probe is the same size as the camera's target and uses the same half-float
+                // RGBA format, so each pixel reads back as four ushort halves.
+                probe = RenderTexture.GetTemporary(width, height, 0,
+                    RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+                if (!probe.IsCreated() && !probe.Create())
+                {
+                    Debug.LogError(FormattableString.Invariant($"[SkyDoppler] star-coverage skipped: cannot create a {width}x{height} ARGBHalf probe for camera '{camera.name}'"), camera);
+                    return false;
+                }
+                pixels = new Texture2D(width, height, TextureFormat.RGBAHalf, false, true);
+                // A copy of the layer material, so the measurement keyword and rebinding do not
+                // change the material used for normal rendering.
+                measure = new Material(layer.material);
                 measure.EnableKeyword("SKY_MEASURE_STAR_COVERAGE");
                 layer.BindAttenuation(measure);
                 using (CommandBuffer commands = new CommandBuffer
@@ -319,10 +332,10 @@
             }
             finally
             {
-                // Runs even if the draw or readback throws, so the temporary target, the copied
-                // material and the readback texture are never left behind.
+                // Runs even if an allocation, the draw or the readback throws, so the temporary
+                // target, the copied material and the readback texture are never left behind.
                 RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(probe);
+                if (probe != null) RenderTexture.ReleaseTemporary(probe);
                 DestroyObject(measure);
                 DestroyObject(pixels);
             }
@@ -509,7 +522,8 @@
         /// <summary>
         /// Target size comes from the camera's target texture if it has one, otherwise from its
         /// pixel size, clamped to at least 1. A binding of matching size with a created texture is
-        /// kept; otherwise the old resources are freed and new ones allocated.
+        /// kept; otherwise the old resources are freed and new ones allocated. If the device refuses
+        /// the new target, the camera stays unbound and a later call tries again.
         /// </summary>
         private void Bind(Camera camera)
         {
@@ -535,11 +549,29 @@
                     filterMode = FilterMode.Point, antiAliasing = 1, bindTextureMS = false, useMipMap = false,
                     autoGenerateMips = false, enableRandomWrite = false
                 };
-                target.Create();
-                cameras[camera] = new CameraBinding { Target = target,
-                    TargetHandle = RTHandles.Alloc(target),
-                    Commands = new CommandBuffer { name = "Sky v7 screen stars before skybox" },
-                    Properties = new MaterialPropertyBlock() };
+                if (!target.Create())
+                {
+                    DestroyObject(target);
+                    ReportTargetFailure(camera, width, height);
+                    return;
+                }
+                CommandBuffer commands = null;
+                try
+                {
+                    commands = new CommandBuffer { name = "Sky v7 screen stars before skybox" };
+                    // The handle is allocated last, so the catch never has one to release.
+                    cameras[camera] = new CameraBinding { Target = target,
+                        Commands = commands,
+                        Properties = new MaterialPropertyBlock(),
+                        TargetHandle = RTHandles.Alloc(target) };
+                }
+                catch
+                {
+                    commands?.Release();
+                    DestroyObject(target);
+                    throw;
+                }
+                failedTargets.Remove(camera);
                 ByCamera[camera] = this;
                 // Bind can run without a prior Register call on this path, so it ensures the
                 // subscription itself.
@@ -547,6 +579,29 @@
             }
         }
 
+        /// <summary>Logs a refused camera target once for each camera and size.</summary>
+        private void ReportTargetFailure(Camera camera, int width, int height)
+        {
+            Vector2Int size = new Vector2Int(width, height);
+            if (failedTargets.TryGetValue(camera, out Vector2Int reported) && reported == size) return;
+            failedTargets[camera] = size;
+            Debug.LogError(FormattableString.Invariant($"Sky v7 screen stars: cannot create a {width}x{height} ARGBHalf target for camera '{camera.name}'; its star layer stays empty until one can be created"), camera);
+        }
+
+        /// <summary>
+        /// Publishes a black texture for a camera that has no target, so its sky does not sample
+        /// the layer last published for another camera.
+        /// </summary>
+        private static void PublishEmptyLayer(ScriptableRenderContext context, Camera camera)
+        {
+            using (CommandBuffer commands = new CommandBuffer { name = "Sky v7 screen stars unavailable" })
+            {
+                commands.SetGlobalTexture(ScreenStarsTextureId, Texture2D.blackTexture);
+                if (ExecuteOverrideForTests != null) ExecuteOverrideForTests(commands, camera);
+                else context.ExecuteCommandBuffer(commands);
+            }
+        }
+
         /// <summary>
         /// For a camera whose skybox is registered, rebinds it if it is bound to a different
         /// instance, then renders. A camera still bound but without a registered skybox is rendered
@@ -562,6 +617,9 @@
                     BindForSkybox(camera, skybox);
                 if (ByCamera.TryGetValue(camera, out SkyV7ScreenStars binding))
                     binding.Render(context, camera, skybox);
+                // The owner could not allocate a target for this camera.
+                else
+                    PublishEmptyLayer(context, camera);
                 return;
             }
             // A switched camera may keep a target, but it no longer declares a screen layer.
@@ -592,14 +650,18 @@
             RenderTexture configuredTarget = camera.targetTexture;
             int width = Mathf.Max(1, configuredTarget != null ? configuredTarget.width : camera.pixelWidth);
             int height = Mathf.Max(1, configuredTarget != null ? configuredTarget.height : camera.pixelHeight);
-            // Rebinds if the camera was resized between callbacks; if Bind refused, for example
-            // after disposal, nothing is drawn.
+            // Rebinds if the camera was resized between callbacks; if Bind got no target from the
+            // device, no stars are drawn and an empty layer is published instead.
             if (!cameras.TryGetValue(camera, out CameraBinding binding) ||
                 binding.Target.width != width || binding.Target.height != height ||
                 !binding.Target.IsCreated())
             {
                 Bind(camera);
-                if (!cameras.TryGetValue(camera, out binding)) return;
+                if (!cameras.TryGetValue(camera, out binding))
+                {
+                    PublishEmptyLayer(context, camera);
+                    return;
+                }
             }
             using (SkyV7CpuProfile.Sample command = SkyV7CpuProfile.Begin(binding.FirstShow
                 ? "SkyV7.CPU.FirstShow" : "SkyV7.CPU.ScreenLayer"))
